A switcher that has a sprite for only one of its two states makes its image vanish in the other state. Elements that show their state through other objects therefore need the same sprite assigned twice. Please add an Inspector option, off by default, that keeps the image visible with whichever sprite is assigned. With neither sprite the image should stay hidden, and existing prefabs must look as they do now.

ApplySprite and the deselect path treat sprites the same way. Each checks only its own field: if that sprite is set, the image is enabled and given it, otherwise targetImage.enabled becomes false. Neither looks at the other field. Hiding is a sensible default, because leaving the image alone would show a stale sprite. It is awkward for an element that keeps one icon in both states and signals selection through the objects that SwitchAdditionalObjects toggles. Such an element has to carry the same sprite in both fields or lose its icon in one state.

I want a serialized boolean, useOtherSpriteIfMissing, defaulting to false, and one private helper, PickSprite, which takes the preferred sprite and the other one. It returns the preferred sprite unless that is missing and the option is on, in which case it returns the other. Both paths then test and assign the picked sprite. I considered copying one public field into the other at startup, but callers assign these fields at runtime: the skill item sets selectedSprite and deselectedSprite from a set, and the game mode button does the same with its icons. A copy made early could go out of date, and writing to public fields would blur what the caller actually supplied. Choosing at the moment of display avoids both problems.

Take selectedSprite empty and deselectedSprite set to an icon. Today ApplySprite disables the image. With the option on, PickSprite returns the icon, so the image is enabled and shows it; with the option off, PickSprite returns the empty selectedSprite and the image is disabled as before. In the mirrored case, with only selectedSprite set, the deselect path hides the image today and shows the selected sprite once the option is on. This matters for the skill item too, which calls ApplySprite after SetSelected: a set without a selected sprite currently ends up hidden even for an unselected skill, and with the option on it would keep its deselected icon.

If both sprites are missing, the helper returns an empty reference, so the existing else branch still hides the image whatever the option says. When both are present the option has no effect, since the preferred sprite always wins. The call to SwitchAdditionalObjects stays where it is, so the object lists still tell the states apart even when the sprite is identical. Prefabs saved without the new field should deserialize it as false and therefore keep their look. The header comment about a missing sprite hiding the image needs the exception added, and so does the summary on ApplySprite.

A test should pin down each path with only the opposite sprite assigned, once with the option off and once with it on, checking both targetImage.enabled and the sprite shown. It should also cover both sprites missing with the option on, expecting a disabled image, and both present with the option on, expecting each state's own sprite. One more useful case is filling in the missing sprite later and calling ApplySprite again, which should show the newly assigned sprite rather than the substitute.

@@ -3,7 +3,7 @@
  * match. Select and Deselect act only on a real state change, which the isSelected flag tracks.
  * SetSelected adds two gates: an optional object that must be active in the hierarchy, and a
  * locked flag that freezes the current state. A missing sprite hides the image instead of showing
- * a stale one.
+ * a stale one, unless useOtherSpriteIfMissing lets the sprite of the other state stand in.
  */
 using CS.GUI.ScreenUI;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         private List<GameObject> ObjectsActiveAtDeselect;
         [SerializeField]
         private GameObject MustBeActiveToBeSelected;
+        // For elements that keep one icon in both states: the only assigned sprite is shown
+        // in either state instead of hiding the image.
+        [SerializeField]
+        private bool useOtherSpriteIfMissing = false;
         [SerializeField]
         private ScreenGUIRecipesList.RecipesViewTypes viewType;
 
@@ -74,17 +78,19 @@
         }
         /// <summary>
         /// Shows the selected sprite whatever isSelected holds; the image is looked up lazily in
-        /// case Awake has not run yet.
+        /// case Awake has not run yet. If the selected sprite is missing, the deselected one may
+        /// stand in, see PickSprite.
         /// </summary>
         public void ApplySprite()
         {
             if (!targetImage)
                 GetImage();
 
-            if (selectedSprite)
+            Sprite sprite = PickSprite(selectedSprite, deselectedSprite);
+            if (sprite)
             {
                 targetImage.enabled = true;
-                targetImage.sprite = selectedSprite;
+                targetImage.sprite = sprite;
             }
             else
             {
@@ -102,10 +108,11 @@
             if (!targetImage)
                 GetImage();
 
-            if (deselectedSprite)
+            Sprite sprite = PickSprite(deselectedSprite, selectedSprite);
+            if (sprite)
             {
                 targetImage.enabled = true;
-                targetImage.sprite = deselectedSprite;
+                targetImage.sprite = sprite;
             }
             else
             {
@@ -113,6 +120,17 @@
             }
 
             SwitchAdditionalObjects(false);
+        }
+        /// <summary>
+        /// Returns the preferred sprite, or the other one if the preferred is missing and
+        /// useOtherSpriteIfMissing is set. The result is empty when no sprite can be shown.
+        /// </summary>
+        private Sprite PickSprite(Sprite preferred, Sprite other)
+        {
+            if (!preferred && useOtherSpriteIfMissing)
+                return other;
+
+            return preferred;
         }
         private void GetImage()
         {
